An SHH level setting declares a minimum and a maximum level, but nothing holds it to them. Built from the byte 150, it keeps 150 and reports a normalized level of 1.5, which also goes out as the analytic value. Built from a normalized number, it may store a level above the maximum, or throw once the scaled number no longer fits a byte.

Whichever way it is built, the setting should end up within its declared limits, taking the nearest limit for anything outside them instead of throwing. In-range values must give what they give today, and not-a-number should still be rejected.

The class publishes `MinLevel` and `MaxLevel`, with 0 and 100 as the base values, and describes `Level` as a value between 0.0f and 1.0f. Neither constructor enforces that. The byte constructor assigns its argument straight to `SerializedLevel`, and the setter of `Level` multiplies by `MaxLevel` and passes the product to `Convert.ToByte`. The only limits in force are therefore those of the byte type, and `MinLevel` plays no part in either path.

The byte 150 shows the first half of the problem. Today `SerializedLevel` becomes 150 and `Level` divides it by 100, giving 1.5. `AnalyticValue` returns `Level`, so an impossible reading is passed on to whatever consumes the analytics. With the limits applied at construction, the same input stores 100 and `Level` reads 1.

The normalized path is less consistent still. An input of 1.2f scales to about 120, which fits a byte, so it is stored silently and `Level` reads 1.2. An input of 3.0f scales to 300 and throws an `OverflowException`, and so does -0.1f, which scales to about -10. Whether a caller gets a bad value or an exception depends on where 255 happens to lie, which has nothing to do with this setting. Afterwards 1.2f and 3.0f both store 100, and -0.1f stores 0.

I choose to bring values to the nearest limit, not to throw an `ArgumentOutOfRangeException`. The byte constructor accepts every byte today, and it is probably fed from data reported by a device, where an exception in the middle of decoding would be worse than a level pinned at its end. Throwing there would turn input that currently constructs into a failure. Pinning the value only removes exceptions from the float path and introduces none in the byte path.

Both routes should share one rule, so I want a single private helper that takes a float, limits it to the declared range and then converts it. Every byte is exactly representable as a float, so sending the byte constructor through it loses nothing. The alternative of clamping inside the `Level` getter would hide the symptom while `SerializedLevel` still held 150, and the two properties would then disagree. The correction belongs where the value is stored.

Limiting has to happen before the conversion, because `Convert.ToByte` is what throws for 300. Doing it on the scaled number and leaving the conversion last also keeps the present rounding for ordinary input: 0.5f scales to 50 and stores 50 under both the present and the new lines. Not-a-number needs a deliberate decision, since it has no nearest limit. `Math.Min` and `Math.Max` pass it through, so `Convert.ToByte` still throws an `OverflowException` for it as it does now. I keep that and document it on the constructor, because quietly choosing a level would invent a reading. Infinities do have a nearest limit and settle there.

The limits are virtual, so the helper has to read the properties and not fixed numbers. The float path already reads `MaxLevel` while the base constructor runs; the byte path will now read both limits at that point too. An override that returns a constant is fine, but one that relies on a field assigned in the subclass constructor body would see that field's default value. Any subclasses probably return constants, though that still has to be checked, and a comment on the helper should state the constraint. A subclass with a minimum above zero will also now have 0.0f stored as that minimum, which is what declaring one ought to mean.

One consequence deserves a check elsewhere: an out-of-range byte no longer survives a round trip through `SerializedLevel`. If some product used a value above 100 as a marker for an unknown level, it would now read as full level. The parameter documentation speaks of a whole number between 0 and 100, so I treat such values as invalid, but the decoding code should be looked at with that in mind. In-range bytes are stored unchanged, so nothing about the format moves. The comments in both constructors that describe the missing checks become false and have to be rewritten.

Tests should pin down both constructors at and beyond the limits: bytes 0, 100 and 150 storing 0, 100 and 100, and floats -0.1f, 0.5f, 1.0f, 1.2f and 3.0f storing 0, 50, 100, 100 and 100. One case should assert that not-a-number still throws. A small test subclass with a narrower constant range, say 10 to 50, should confirm that the byte 5 becomes 10 and the byte 80 becomes 50, so that nobody later replaces the virtual limits with literals.

@@ -6,33 +6,43 @@
 namespace RENNONOR.Core.Products.S700v2.Settings
 {
     /// <summary>
-    /// The SHH level setting
+    /// The SHH level setting. The level it holds always lies between MinLevel and MaxLevel:
+    /// a value outside that range is brought to the nearest limit when the setting is created.
     /// </summary>
     public class SHHLevelSetting : ProductSetting, IFloatAnalyticSetting
     {
+        /// <summary>The lowest level that this setting can hold</summary>
         public virtual byte MinLevel { get { return 0; } }
+
+        /// <summary>The highest level that this setting can hold; it reads as 1.0f in Level</summary>
         public virtual byte MaxLevel { get { return 100; } }
 
+        /// <summary>The current level as a whole number between MinLevel and MaxLevel</summary>
         public byte SerializedLevel { get; private set; }
 
-        // This is stored in normalized float format that represents the current level as a value between 0.0f and 1.0f
-        public float Level { get { return (float)SerializedLevel / MaxLevel; } private set { SerializedLevel = Convert.ToByte(value*MaxLevel); } }
+        // This is the normalized float format that represents the current level as a value between 0.0f and 1.0f
+        public float Level
+        {
+            get { return (float)SerializedLevel / MaxLevel; }
+            private set { SerializedLevel = ClampToRange(value * MaxLevel); }
+        }
 
-        /// <param name="normalizedLevel">A floating-point number between 0.0f and 1.0f</param>
+        /// <param name="normalizedLevel">A floating-point number between 0.0f and 1.0f. A number
+        ///                               outside the range gives the nearest limit.</param>
+        /// <exception cref="OverflowException">The number is NaN, which has no nearest limit</exception>
         public SHHLevelSetting(float normalizedLevel)
         {
-            // The level is range-checked only by Convert.ToByte, which throws for values outside
-            // 0–255 after scaling.
+            // The setter scales the number and keeps the result within MinLevel..MaxLevel.
             Level = normalizedLevel;
         }
 
         /// <param name="serializedLevel"> A byte indicating the current level as a whole
-        ///                                number between 0 and 100</param>
+        ///                                number between MinLevel and MaxLevel. A byte
+        ///                                outside the range gives the nearest limit.</param>
         public SHHLevelSetting(byte serializedLevel)
         {
-            // Stored as given with no clamp to MinLevel..MaxLevel, so 150 is kept and Level then
-            // reads 1.5.
-            SerializedLevel = serializedLevel;
+            // Every byte is exact as a float, so a level within the range is stored as given.
+            SerializedLevel = ClampToRange(serializedLevel);
         }
 
 
@@ -80,5 +90,22 @@
         public object AnalyticValue => Level;
 
         public bool BroadcastAnalyticValue => true;
+
+        //
+        // Range handling
+        //
+
+        /// <summary>
+        /// Brings a level on the serialized scale to the nearest whole level within MinLevel..MaxLevel
+        /// </summary>
+        private byte ClampToRange(float level)
+        {
+            // This runs during construction, so overrides of MinLevel and MaxLevel must not depend
+            // on anything that a subclass constructor sets up.
+            float clamped = Math.Max(MinLevel, Math.Min(MaxLevel, level));
+
+            // NaN passes through Min and Max, and Convert.ToByte throws for it.
+            return Convert.ToByte(clamped);
+        }
     }
 }
